The Controls tests check that a rebinding and a dismissed tip are saved, but never that a fresh start honours everything that was saved. Nothing checks that the tip stays away once the gallery has been opened. Nothing checks that a rebound key shows up in the Controls row and in the tip, not only in the close text. The config helper can also save only one binding override at a time, so keyboard and controller overrides are never tested together. Cover these restart and combined-override cases so that later changes cannot quietly break them.

The file drives the plugin through scripted runs of a built game. Saved state is checked in two ways. The first test opens and closes the gallery after the tip has appeared, then asserts that the config file contains "TutorialHint = false". `RebindingIsSavedAndAppliedAtTheNextStart` runs "rebind OpenSkinMenu <Keyboard>/j" once and, on a second `Run` of the same `Game`, checks that K no longer opens the gallery and that the close text reads "Close J". Only the second of these reads back, in one run, something written in another.

That leaves gaps that follow directly from what the tests already claim. The first test proves the flag is written, but no test proves a later start reads it. If the plugin stopped reading `TutorialHint`, the tip would come back on every launch and every existing test would still pass. In the same way, the rebinding test looks only at the close text. The Controls row ("text BindingText: K" in `ControlsMenuShowsTheTwoRowsWithTheirBindings`) and the tip ("Press K …" in the first test) both show the open key. After a restart with J they could still say K and nothing would fail.

The third gap is in the `Overrides` helper. It builds a whole `[Controls]` section with a `bindings` array that holds exactly one object, chosen by a one-digit id. Binding 1 is the keyboard key, as `TipAsksForABindingWhenTheOpenKeyIsUnbound` shows: an empty path there leaves the keyboard scheme with no key. Binding 2 is the controller one, as `HoldTagAndTipFollowTheBinding` shows: a press interaction changes the controller tip. The real save writes all overrides into one `BindingOverrides` line, yet the tests can never express two overrides at once. So the case that matters most in practice, a user who changed both columns, goes untested.

I want the helper to handle more than one entry without making the two existing calls any harder to read. The helper itself suggests splitting it into two parts. One part builds a single binding object from the id, path and interactions tokens, exactly as the string does today but without the section header and array brackets. The other wraps any number of those objects in the header and the `{"bindings":[...]}` envelope, joined with commas. I call the first `Binding` and keep the name `Overrides` for the wrapper, now taking `params string[]`. Both are private to the test class, so only the two call sites inside this file change. They become `Overrides(Binding("1", "\"\"", "null"))` and `Overrides(Binding("2", "null", "\"press\""))`.

I check that the existing text is unchanged for a concrete input. Today `Overrides("1", "\"\"", "null")` yields "[Controls]\nBindingOverrides = {\"bindings\":[{\"action\":\"SkinCollection/OpenSkinMenu\",\"id\":\"…5161\",\"path\":\"\",\"interactions\":null,\"processors\":null}]}\n". Under the new helpers, `Binding` produces the object between the square brackets. `string.Join` over one element adds no comma, and the wrapper restores the same prefix and the "]}\n" suffix, so the text is identical character for character. With two entries the array simply holds "{…5161…},{…5162…}", which is the shape a saved set of overrides has. `string.Join` needs no new import because `string` is the keyword alias.

I considered keeping the old three-argument `Overrides` and adding a second overload that takes several bindings. A call with three strings would then match both the fixed form and the params form, which compiles but is confusing to read. Two helpers with distinct names make the call sites say what they build. The doc comment that explained the id moves onto `Binding`, where the id now lives. It also gains a note that 1 is the keyboard binding and 2 the controller one, since the tests use both.

The first new test covers the dismissed tip. One `Run` waits 6 seconds so the tip has appeared, as in the first test, and then presses K twice to open and close the gallery. That is the sequence already shown to save `TutorialHint = false`, and I keep the wait so I do not depend on whether opening the gallery before the tip shows also counts. A second `Run` on the same `Game` waits 6 seconds and shows, then switches to the controller scheme, waits 1 second and shows again. Both dumps must lack the tip text. The first must also lack "SkinCollectionHint", the name the first test uses to show the hint is gone. I also assert the saved line, so a failure points either at the write or at the read.

The second new test covers a rebinding at restart. It repeats the rebind run, then starts again with "controls", "wait 6", "show". That sequence is the one `HoldTagAndTipFollowTheBinding` already uses to get the tip while Controls is open. The row must read "text Label: Skin Collection <size=75%>(hold)</size>\n  image Button\n  text BindingText: J\n  image Button\n  text BindingText: Select\n". Compared with the row in the menu test, only K becomes J. The (hold) tag stays because it follows the controller binding, which the rebind leaves alone. The tip must read "text Description: Press J " followed by the tip ending. I also check that "<Keyboard>/j" appears in the plugin's config file, since that is where `BindingOverrides` lives, judging by the text `Configure` feeds in.

The third new test uses the new helper with two entries. Binding 1 gets the path "<Keyboard>/j" and null interactions, and binding 2 gets a null path and "press". In the override JSON a null leaves that part of the binding as it is, which is how the two existing calls already use it. The run opens Controls, waits 6 seconds and shows. It then switches to the controller scheme and shows, closes Controls, presses K and shows, and finally presses J and shows. The expected row is "text Label: Skin Collection\n  image Button\n  text BindingText: J\n  image Button\n  text BindingText: Select\n", with the tag gone as in the single-override test and the key now J. The tips must read "Press J" on the keyboard scheme and "Press Select" on the controller.

For the gallery checks I assert only on canvas names, not on the close text. The first test presses a keyboard key after switching to the controller scheme and still toggles the gallery. I know the canvas appears in that case, but I do not know which scheme's key the close text would name. K must leave "SkinCollectionCanvas" out of its dump and J must bring it in. I close Controls before the presses, as `TapOverridesStayOutOfTheGamesSaveAndOffOtherPaths` does, so the gallery is not asked to open over the menu. Taking the controller dump before either press also means the tip is still up when that dump is taken, because the tip ends only when the gallery opens.

Edge cases worth noting: the combined test is the only one where an empty `bindings` list would not be the point. `Overrides()` with no arguments would produce an empty array, which is valid but unused here, so I leave it alone. The broken-text test passes its own raw string to `Configure` and does not touch the helper, so it stays as it is. The in-process navigation test reads no overrides.

The header comment says `Configure` is how saved overrides are fed in. That stays true, but I extend it to say that `Overrides` builds the text from one or more `Binding` entries. I also add that some tests run twice on one `Game` to check what a fresh start keeps, since three tests now follow that pattern.

No existing assertion is loosened or removed. The two changed calls produce byte-identical config, and each new test pins one saved value against a fresh start. Together they close the loop between what the plugin writes and what it reads back, for the tip flag, a single keyboard rebinding, and overrides to both columns at once.

@@ -3,8 +3,10 @@
  * Run. The commands are waits in seconds, key presses with an optional hold time, scheme and
  * language switches, and show dumps. Shows splits the output into one dump per show command, and
  * the assertions look in those dumps for canvas names, texts and saved config lines. Configure
- * supplies config text before a run, which is how saved binding overrides are fed in. The last
- * test runs the plugin in this process instead.
+ * supplies config text before a run, which is how saved binding overrides are fed in; Overrides
+ * builds that text from one or more Binding entries, so several bindings can be overridden at
+ * once. Some tests run twice on one Game to check what a fresh start keeps. The last test runs
+ * the plugin in this process instead.
  */
 using System.IO;
 using System.Linq;
@@ -21,13 +23,18 @@
         private const string Tip = "to open your skin collection.";
 
         /// <summary>
-        /// The one-digit id completes the 11-digit last group into a full GUID (…516 plus "1" gives
-        /// …5161), which picks the binding to override. The path and interactions arguments are raw
-        /// JSON tokens, so callers pass a quoted empty string or null.
+        /// One saved override for an OpenSkinMenu binding. The one-digit id completes the 11-digit
+        /// last group into a full GUID (…516 plus "1" gives …5161), which picks the binding to
+        /// override: 1 is the keyboard binding and 2 the controller one. The path and interactions
+        /// arguments are raw JSON tokens, so callers pass a quoted string or null.
         /// </summary>
-        private static string Overrides(string id, string path, string interactions)
-            => "[Controls]\nBindingOverrides = {\"bindings\":[{\"action\":\"SkinCollection/OpenSkinMenu\",\"id\":\"5b1f0c1e-6a43-4f7e-9d0a-1c2e3f40516"
-                + id + "\",\"path\":" + path + ",\"interactions\":" + interactions + ",\"processors\":null}]}\n";
+        private static string Binding(string id, string path, string interactions)
+            => "{\"action\":\"SkinCollection/OpenSkinMenu\",\"id\":\"5b1f0c1e-6a43-4f7e-9d0a-1c2e3f40516"
+                + id + "\",\"path\":" + path + ",\"interactions\":" + interactions + ",\"processors\":null}";
+
+        /// <summary>The [Controls] config text that saves the given Binding entries together.</summary>
+        private static string Overrides(params string[] bindings)
+            => "[Controls]\nBindingOverrides = {\"bindings\":[" + string.Join(",", bindings) + "]}\n";
 
         [Fact]
         public void TipNamesTheOpenKeyAfterFiveQuietSecondsAndEndsWhenTheGalleryOpens()
@@ -67,12 +74,28 @@
         }
 
         [Fact]
+        public void TipStaysAwayAtTheNextStartOnceTheGalleryHasBeenOpened()
+        {
+            var game = new Game();
+            // The first Run lets the tip appear and then opens and closes the gallery, which saves
+            // TutorialHint = false. The second Run is a fresh start that must read it, so no tip
+            // shows well after the five quiet seconds, on either scheme.
+            game.Run("wait 6", "press <Keyboard>/k", "press <Keyboard>/k");
+            string[] shows = Game.Shows(game.Run("wait 6", "show", "scheme Controller", "wait 1", "show"));
+
+            Assert.Contains("TutorialHint = false", File.ReadAllText(game.ConfigFile));
+            Assert.DoesNotContain(Tip, shows[0]);
+            Assert.DoesNotContain("SkinCollectionHint", shows[0]);
+            Assert.DoesNotContain(Tip, shows[1]);
+        }
+
+        [Fact]
         public void TipAsksForABindingWhenTheOpenKeyIsUnbound()
         {
             var game = new Game();
             // Setting binding 1 to an empty path leaves the default keyboard scheme with no key,
             // so the tip asks for a binding instead of naming a key.
-            game.Configure(Overrides("1", "\"\"", "null"));
+            game.Configure(Overrides(Binding("1", "\"\"", "null")));
 
             Assert.Contains("Bind a key to \"Skin Collection\" in the Controls menu " + Tip, game.Run("wait 6", "show"));
         }
@@ -96,11 +119,30 @@
             var game = new Game();
             // Giving binding 2 a press interaction removes the (hold) tag from the label and
             // changes the controller tip to Press Select.
-            game.Configure(Overrides("2", "null", "\"press\""));
+            game.Configure(Overrides(Binding("2", "null", "\"press\"")));
             string show = Game.Shows(game.Run("scheme Controller", "controls", "wait 6", "show"))[0];
 
             Assert.Contains("text Label: Skin Collection\n", show);
             Assert.Contains("Press Select " + Tip, show);
+        }
+
+        [Fact]
+        public void KeyboardAndControllerOverridesAreAppliedTogether()
+        {
+            var game = new Game();
+            // Binding 1 moves the keyboard key to J and binding 2 gives the controller a press
+            // interaction, both saved in one BindingOverrides line. The row shows J and Select
+            // without the (hold) tag, the tips name Press J and Press Select, and after Controls
+            // is closed K no longer opens the gallery while J does.
+            game.Configure(Overrides(Binding("1", "\"<Keyboard>/j\"", "null"), Binding("2", "null", "\"press\"")));
+            string[] shows = Game.Shows(game.Run("controls", "wait 6", "show", "scheme Controller", "show", "controls close",
+                "press <Keyboard>/k", "show", "press <Keyboard>/j", "show"));
+
+            Assert.Contains("text Label: Skin Collection\n  image Button\n  text BindingText: J\n  image Button\n  text BindingText: Select\n", shows[0]);
+            Assert.Contains("text Description: Press J " + Tip, shows[0]);
+            Assert.Contains("text Description: Press Select " + Tip, shows[1]);
+            Assert.DoesNotContain("SkinCollectionCanvas", shows[2]);
+            Assert.Contains("SkinCollectionCanvas", shows[3]);
         }
 
         [Fact]
@@ -114,6 +156,21 @@
 
             Assert.DoesNotContain("SkinCollectionCanvas", shows[0]);
             Assert.Contains("text CloseText: Close J", shows[1]);
+        }
+
+        [Fact]
+        public void RebindingIsShownInTheControlsRowAndTheTipAtTheNextStart()
+        {
+            var game = new Game();
+            // As above, the first Run saves the rebinding to J. After a fresh start the Controls
+            // row names J in place of K, keeping the (hold) tag, which follows the controller
+            // binding, and the keyboard tip names J too.
+            game.Run("rebind OpenSkinMenu <Keyboard>/j");
+            string show = Game.Shows(game.Run("controls", "wait 6", "show"))[0];
+
+            Assert.Contains("<Keyboard>/j", File.ReadAllText(game.ConfigFile));
+            Assert.Contains("text Label: Skin Collection <size=75%>(hold)</size>\n  image Button\n  text BindingText: J\n  image Button\n  text BindingText: Select\n", show);
+            Assert.Contains("text Description: Press J " + Tip, show);
         }
 
         [Fact]
